The text form of a tick-by-tick last-trade message writes its price with the machine's regional settings, so the same trade reads differently from one computer to another. The numbers should read the same everywhere, so that texts from different machines can be compared and searched.

ToString joins resolved resource strings with plain interpolated values such as $"{GetPrice()}". An interpolated string that becomes a string formats its numbers with the current culture, and that is the cause. The price suffers most because its decimal separator follows the regional settings. The request id, mask, time and size are whole numbers without grouping, so only their negative sign can vary, but they go through the same path.

Take a price of 1234.5. Under en-US the present code writes 1234.5, while under de-DE it writes 1234,5, which is easy to misread next to other numbers. With the invariant culture both machines write 1234.5. A request id of -1 can likewise come out with a different minus character where a culture defines one; with the invariant culture it is always a plain hyphen and 1.

I pass CultureInfo.InvariantCulture to the ToString call of each number. Setting the thread's culture around the method would also work, but it touches state that other code shares. Fixing only the price would be smaller, yet it would leave the sign of the other four open to the same variation, so I treat all five alike. I leave MessageType interpolated: it is probably an enum, whose name does not depend on culture. The resource strings, the order of the fields and the default number format stay as they are, so a machine with en-US settings should see the same text for ordinary values. The connector takes price, size and time through the getters, so its trade handling does not depend on this text.

The summary above the method should state the rule, and System.Globalization has to be imported. A test should set the current culture to de-DE, build a message with price 1234.5, and check that the text contains 1234.5 and equals the text produced under the invariant culture. It is worth checking that the resource lookup itself does not vary with the culture, since the comparison relies on that.

@@ -3,6 +3,7 @@
  * IbMessage tagged TickByTickAllLast. The constructor fills each field through its setter and then
  * sets the type. Every value stays writable afterwards.
  */
+using System.Globalization;
 using OBVENO.DataFeedsCore;
 using BRARIVIA.InteractiveBrokers2;
 
@@ -83,21 +84,24 @@
 
     /// <summary>
     /// The text lists the type, request id, mask, time, price and size in that order, each after a
-    /// resolved resource string.
+    /// resolved resource string. The numbers are written with the invariant culture, so the text
+    /// does not depend on the regional settings of the machine.
     /// </summary>
     public override string ToString()
     {
+        var culture = CultureInfo.InvariantCulture;
+
         return ResourceLoader.ResolveString(1526881094) +
                $"{MessageType}" +
                ResourceLoader.ResolveString(1526877040) +
-               $"{GetRequestId()}" +
+               GetRequestId().ToString(culture) +
                ResourceLoader.ResolveString(1526877182) +
-               $"{GetMask()}" +
+               GetMask().ToString(culture) +
                ResourceLoader.ResolveString(1526877068) +
-               $"{GetTime()}" +
+               GetTime().ToString(culture) +
                ResourceLoader.ResolveString(1526877086) +
-               $"{GetPrice()}" +
+               GetPrice().ToString(culture) +
                ResourceLoader.ResolveString(1526877097) +
-               $"{GetSize()}";
+               GetSize().ToString(culture);
     }
 }
